Clearing the code in a VB Script window does not survive saving. A window whose code the user has emptied is saved as an empty string, and the next load fills the box with the sample template, so code that was deliberately removed is replaced by a runnable program nobody asked for. A window that is known to have held code and is then cleared should open empty again. Projects already saved must load as they do now, including the template for an empty saved string. The saved text for a cleared window may stop being empty, but it must remain harmless VB.

The problem sits between two methods that look correct on their own. GetConfiguration copies the box's text straight into cf.VBScript, and SetConfiguration substitutes TEMPLATE whenever that string equals string.Empty. The load side reads empty as "this window has never had any code", but the save side also produces empty when the user has deleted everything. Two different situations share one saved value, and the load always picks the first meaning.

A concrete round trip shows it. A window is configured with "Public Module A", the user deletes that text, and GetConfiguration stores an empty string. When that configuration goes back through SetConfiguration, the comparison with string.Empty is true and the box receives TEMPLATE, a full module that begins with the EZ_B import and runs to End Module. No sequence of clearing and saving gets past this, because each new clear produces the same empty string.

Dropping the template for empty strings would be the shortest cure, but it takes the sample away from new windows and changes how existing projects open. The saved value is the only thing that travels from one session to the next, so the distinction has to be made there, at the moment of saving. A separate flag on ConfigurationForm would also work, but it would add a member to a stored type that other code uses, and it is more than this window needs. I prefer to keep everything inside the string the window already owns.

So a cleared box is saved as a fixed one-line VB comment, and loading exactly that line gives an empty box. A comment is a better choice than a blank or a line break, since whitespace on its own is probably at risk of being dropped when the configuration is written out and read back. I also leave any line break out of the comment, so that a change of line endings cannot spoil the exact comparison. If some other reader, such as an earlier release, takes the string as ordinary code, it finds a comment that does nothing.

Not every empty box is a cleared one. A window that has just been built and never configured may also report an empty string, and that should still be saved as empty so that it gets the template later. I therefore need to remember whether the box is known to have held code. SetConfiguration can settle this from what it is given: any string that is not null either puts code in the box, the template included, or is the comment that records an earlier clear. GetConfiguration can also note it whenever it sees text, which covers a window that is never configured but is saved once with code and cleared afterwards.

One narrow case remains. If code is typed into a never-configured window and deleted again before anything asks for the configuration, the window has no knowledge of it and still saves an empty string. Catching that would need a change notification from the code box, which I would have to check for in UCCodeScript, and the result there is simply what happens today. I accept that limit.

Null needs care because the present code deliberately passes it on rather than giving it the template. I keep that on load, and I reset the memory to false in that case, since a null string says nothing about earlier code. On save, a null from the box is also returned unchanged. Text made only of spaces or blank lines is not equal to string.Empty and passes through both directions as it does now. A user who types precisely the reserved comment and nothing else gets an empty box on the next load, which loses nothing that could run.

With the new lines, the earlier example goes differently. "Public Module A" loads unchanged and marks the window as having held code; after the clear, GetConfiguration returns the comment; loading the comment yields an empty box and sets the mark again, so a second save returns the same comment. An empty saved string still produces TEMPLATE, and "Public Module A" left alone is still saved as "Public Module A". The comment at the top of the file should mention the new saved value, because it currently describes only the code and template cases.

Tests should pin the cleared round trip through a second window, and repeat it once to show that it is stable. They should also check that an empty saved string still opens with the template, that ordinary code comes back character for character, and that a never-configured window does not report the comment. The main form and the existing tests construct the window from an array or list of boards, and that constructor is untouched. The one difference a caller can notice is that VBScript is no longer empty for a cleared window.

@@ -1,7 +1,8 @@
 /*
  * Hosts a UCCodeScript that fills the window. The code text lives in that control and is copied
  * into cf.VBScript only when GetConfiguration is called. SetConfiguration loads the saved code, or
- * TEMPLATE when the saved string is empty. Window commands go to the code box first and reach the
+ * TEMPLATE when the saved string is empty. A box that the user has cleared is saved as CLEARED, a
+ * lone VB comment, so that it opens empty again. Window commands go to the code box first and reach the
  * base form only if the box does not answer them. Closing the window stops the code box.
  */
 namespace EZ_Builder.UC
@@ -18,6 +19,11 @@
     /// </summary>
     public class FormVBScript : FormMaster
     {
+        // Saved in place of an empty string when the user has cleared the code, because an empty
+        // string opens with TEMPLATE. It is a VB comment, so it does nothing if it is read as code,
+        // and it has no line break, so a change of line endings cannot alter it.
+        private const string CLEARED = "' The code of this window was cleared.";
+
         private const string TEMPLATE =
             "Imports EZ_B\r\n"
             + "\r\n"
@@ -34,6 +40,10 @@
             + "End Module\r\n";
 
         private UCCodeScript ucCode;
+
+        // True once the box is known to have held code, TEMPLATE included. An empty box then means
+        // that the user cleared it, not that the window is new.
+        private bool hasHeldCode;
 
         public FormVBScript(EZB[] ezb)
             : base(ezb)
@@ -57,16 +67,45 @@
         {
             base.GetConfiguration();
             this._cf.FormType = ConfigurationForm.FormTypeEnum.VBScript;
-            this._cf.VBScript = this.ucCode.Code;
+            this._cf.VBScript = this.ToSaved(this.ucCode.Code);
             return this._cf;
         }
 
         public override void SetConfiguration(ConfigurationForm cf)
         {
             base.SetConfiguration(cf);
+            // Any string either puts code in the box or records that earlier code was cleared. null
+            // says nothing about earlier code.
+            this.hasHeldCode = cf.VBScript != null;
+            this.ucCode.Code = FromSaved(cf.VBScript);
+        }
+
+        /// <summary>
+        /// Gives the string to save for the text in the box.
+        /// </summary>
+        private string ToSaved(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                // A window that never held code keeps its empty string and gets the template later.
+                return code != null && this.hasHeldCode ? CLEARED : code;
+            }
+
+            this.hasHeldCode = true;
+            return code;
+        }
+
+        /// <summary>
+        /// Gives the text to show in the box for a saved string.
+        /// </summary>
+        private static string FromSaved(string saved)
+        {
+            if (saved == CLEARED)
+                return string.Empty;
+
             // Only an empty string gets the template; null is not equal to string.Empty and is
             // passed on as it is.
-            this.ucCode.Code = cf.VBScript == string.Empty ? TEMPLATE : cf.VBScript;
+            return saved == string.Empty ? TEMPLATE : saved;
         }
 
         private void InitializeComponent()
